The count picker in the bag confirm dialogs can be set to zero. Dragging the slider to its left end, or pressing the minus button at one, asks the model for zero, and the confirm button then acts on no items at all. The smallest selectable count should be one item, with the slider's full travel covering one to the owned count and the minus button stopping at one.

Today scrollChange maps the slider's 0..1 position onto 0..maxUseNum with Mathf.RoundToInt(model.maxUseNum * useSlider.value). OnUseNumChanged maps back with newValue / maxUseNum. So the left end of the slider always stands for a count of 0. Near the left end it also rounds to 0: with a maximum of 10, any position below 0.05 gives 0. The reduce button sends model.useNum-1 with no floor, so from a count of 1 it asks for 0. The comment there leaves the range to the model. Since the minus button and the left end of the slider both clearly ask for 0, the model most likely accepts it. The confirm path then runs ShiYongBtnClick with a count that sells, uses or combines nothing.

I want a count of 1 at the left end and maxUseNum at the right. The forward mapping becomes 1 + Mathf.RoundToInt((maxUseNum - 1) * value). The reverse becomes (newValue - 1) / (maxUseNum - 1). These two are exact inverses for whole counts. That matters because setting useSlider.value inside OnUseNumChanged fires onChange, and so scrollChange, again. The round trip has to land on the same count so the slider does not creep. One option is to keep the present mapping and only clamp the result to at least 1. I reject it, because then the bottom slice of the slider track would be dead and the reverse mapping for a count of 1 would put the handle off the left end. Shifting the scale uses the whole track evenly. For the minus button I floor the request at 1 with Mathf.Max before it reaches the model, and I rewrite the comment above it to match.

A maximum of 1 makes the divisor maxUseNum - 1 zero. When maxUseNum is 1 or less, scrollChange uses maxUseNum directly and OnUseNumChanged puts the slider at 1. The handle then rests at the right end, which is where FreshModel's starting count of maxUseNum puts it anyway. Under the present lines a maximum of 0 already divides by zero. The guard also covers that case without claiming to fix it. Subclasses that override scrollChange or OnUseNumChanged without calling base keep their own behaviour. The sell panel chains to base.OnUseNumChanged, so it gets the new slider placement for free.

Two examples with the old and new mapping. With a maximum of 10 and the slider at 0.34, the present code gives 3.4, which rounds to 3. The new code gives 1 + round(3.06) = 4. With a maximum of 5 at 0.5, the present code gives 2.5, which rounds to even 2. The new code gives 1 + round(2.0) = 3. Going back, a count of 4 of 13 now places the slider at 3/12 = 0.25, where before it gave about 0.31. The comments carrying the old examples need new values.

A test should check that a slider value of 0 produces a count of 1 for any maximum above 1. It should check that pressing minus at a count of 1 leaves the request at 1. It should also check that every count from 1 to maxUseNum survives the round trip to a slider value and back. For a maximum of 1 it should check that nothing divides by zero and the count stays 1.

@@ -99,20 +99,29 @@
                 break;
             case "addNumBtn":
                 // Asks for the current count plus or minus one and passes the button's collider as
-                // sender; any limit on the range is applied inside the model.
+                // sender. The minus button never asks for less than one; the upper limit is
+                // applied inside the model.
                 model.SetUseNum(goObj.GetComponent<BoxCollider>(), model.useNum+1);
                 break;
             case "reduceNumBtn":
-                model.SetUseNum(goObj.GetComponent<BoxCollider>(), model.useNum-1);
+                model.SetUseNum(goObj.GetComponent<BoxCollider>(), Mathf.Max(1, model.useNum-1));
                 break;
         }
     }
     public virtual void scrollChange()
     {
-        // Maps the slider's 0..1 position onto 0..maxUseNum. For example, a maximum of 10 at 0.34
-        // gives 3.4, which rounds to 3. A maximum of 5 at 0.5 gives 2.5, and Mathf.RoundToInt
-        // rounds that half to the even value 2.
-        int num = Mathf.RoundToInt(model.maxUseNum * useSlider.value);
+        // Maps the slider's 0..1 position onto 1..maxUseNum, so the left end still selects one
+        // item. For example, a maximum of 10 at 0.34 gives 1 + 3.06, which rounds to 4. A maximum
+        // of 5 at 0.5 gives 1 + 2.0 = 3. With a maximum of 1 or less there is nothing to choose.
+        int num;
+        if (model.maxUseNum <= 1)
+        {
+            num = model.maxUseNum;
+        }
+        else
+        {
+            num = 1 + Mathf.RoundToInt((model.maxUseNum - 1) * useSlider.value);
+        }
         model.SetUseNum(useSlider, num);
     }
     public virtual  void FreshView()
@@ -135,7 +144,15 @@
     public virtual void OnUseNumChanged(Component sender,int oldValue,int newValue)
     {
         curUseNum.text = "" + newValue;
-        // Moves the slider to match the count, for example 3 of 12 gives 0.25.
-        useSlider.value = (float)newValue / (float)model.maxUseNum;
+        // Moves the slider to match the count on the 1..maxUseNum scale used by scrollChange, for
+        // example 4 of 13 gives 0.25. With a maximum of 1 or less the slider rests at the end.
+        if (model.maxUseNum <= 1)
+        {
+            useSlider.value = 1f;
+        }
+        else
+        {
+            useSlider.value = (float)(newValue - 1) / (float)(model.maxUseNum - 1);
+        }
     }
 }
